The four landscape marshalers in Wrapper (map file creator, map file compression, textures and images) each spell out the same native size and the same two empty cleanup methods. Anyone reading them has to compare the copies to learn that they agree, and a change to how landscape handles are passed has to be repeated four times without a slip. State that shared behaviour in one place, so each marshaler shows only what is specific to its type. Marshaler names, accessibility and marshaling results must stay exactly as they are for existing imports.

The four landscape marshalers do one small job each: they turn a wrapper object into a pointer for a native call, and a pointer that comes back into a wrapper. Two of their members differ by type. MarshalNativeToManaged constructs the matching wrapper, and MarshalManagedToNative casts its argument to that wrapper type. The other three instance methods are the same text in every class, and they are what I want to bring together.

Those three are GetNativeDataSize, which returns IntPtr.Size, and CleanUpNativeData and CleanUpManagedData, which both have empty bodies. They are not accidental boilerplate. They state a fact about the family: what crosses the boundary is one pointer, and the marshaler owns nothing that it would have to release. Today that fact is written out four times and explained in none of them, so an empty cleanup method could as easily be read as an oversight.

The cause is simply that each class implements ICustomMarshaler directly. The interface demands all of its instance methods, so every new landscape type begins with a copy of the previous one. The risk is less the length than the drift: if one copy gained a cleanup body or a different size, nothing in the other three would show that they were meant to agree.

I want an abstract base, LandscapeHandleMarshaler, that implements ICustomMarshaler, supplies the three common methods and leaves the two type-specific ones abstract. Each concrete marshaler then derives from it and overrides those two. The comment on the base is the natural home for the ownership rule, because it now governs all four classes instead of being implied by each of them.

GetInstance does not move. The runtime finds a custom marshaler by the type named in MarshalAs and calls the static GetInstance on that type, so the method has to be on the concrete class. It also has to return that class's own marshaler field. A single inherited version would have no way to know which of the four instances to hand out, since all it receives is the cookie. Each class therefore keeps its static field and its GetInstance.

The names matter for the same reason. Imports elsewhere in the program refer to marshalers by strings such as Dravorix.Wrapper+UTF8Marshaler, and the landscape ones are probably referred to in the same way. The compiler does not check such a string, so a renamed or relocated class would fail only when the call is made. All four classes keep their names and stay nested in Wrapper, which means no import needs attention.

A more ambitious option is a generic marshaler that also takes over construction and the cast. I decide against it. A constructor taking an IntPtr cannot be expressed as a generic constraint, so I would need a factory delegate or reflection to replace a plain new expression. Sharing the handle read would also need a common type across the wrappers, and whether one exists still has to be checked. That machinery would cost more to read than the two short methods it replaces.

Another option is a base that does not mention ICustomMarshaler and only offers the three methods, with each concrete class still listing the interface. C# accepts inherited public members as the implementation, so it would work and would spare the override keywords. I prefer the abstract version because the contract is then visible in one type: the base says which parts are settled and which parts a landscape marshaler must still provide, and the compiler enforces it.

I keep the three shared methods non-virtual. A marshaler that allocates native memory does not belong to this family, and it should implement ICustomMarshaler itself rather than override one cleanup method and quietly contradict the comment above it. If the family's rule ever changes, the base is the one place to change it, which is the outcome I am after.

Accessibility needs a little care. Three of the concrete marshalers are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public too. LandscapeMapFileCompressionMarshaler is internal and stays so, which is fine because a derived class may be less accessible than its base. The one visible addition is therefore a new public abstract type, and nobody can create an instance of it directly.

Take LandscapeTexturesMarshaler in a 64-bit process. GetNativeDataSize returns 8 under the present lines, from its own method, and returns 8 afterwards from the inherited one. CleanUpNativeData given new IntPtr(4096) does nothing in either form, so the memory at that address is left alone. MarshalNativeToManaged with that same pointer runs new LandscapeTextures(ptr) in both forms and produces a fresh wrapper on each call.

The edge cases in the other direction also hold. MarshalManagedToNative(null) gives IntPtr.Zero, and so does passing a LandscapeImages object to the textures marshaler, assuming as seems probable that the two wrapper types are unrelated, because the as cast yields null in each case. In the opposite direction, IntPtr.Zero still goes straight to the wrapper's constructor instead of becoming a null reference. I might question that last behaviour separately, but it is no part of this work and I leave it alone.

For code that uses a marshaler through ICustomMarshaler, nothing is different: GetInstance still returns that interface type, and the concrete classes still satisfy it through the base. Direct calls to the inherited methods on a concrete type also compile as before. The two overriding methods become virtual, which would matter only to a class deriving from one of these marshalers. I think such a class is unlikely, and one that hides the methods today would still hide them.

A test can pin this down without calling the native library. For each of the four types it should call GetInstance twice and expect the same object, of exactly that concrete type, which guards against instances being mixed up. It should then expect GetNativeDataSize to equal IntPtr.Size, both cleanup methods to return quietly for IntPtr.Zero and null, and MarshalManagedToNative(null) to return IntPtr.Zero. Constructing real wrappers may reach into native code, so that part is better left to a check with the engine loaded.

@@ -556,7 +556,33 @@
 			}
 		}
 		
-		public class LandscapeMapFileCreatorMarshaler : ICustomMarshaler
+		/// <summary>
+		/// Base of the landscape marshalers. Their native form is the handle a wrapper already
+		/// holds, so the size is that of one pointer and neither cleanup method has anything to
+		/// release. GetInstance stays in each concrete class because the runtime calls it on the
+		/// type named in MarshalAs.
+		/// </summary>
+		public abstract class LandscapeHandleMarshaler : ICustomMarshaler
+		{
+			public int GetNativeDataSize()
+			{
+				return IntPtr.Size;
+			}
+			
+			public void CleanUpNativeData(IntPtr ptr)
+			{
+			}
+			
+			public void CleanUpManagedData(object obj)
+			{
+			}
+			
+			public abstract object MarshalNativeToManaged(IntPtr ptr);
+			
+			public abstract IntPtr MarshalManagedToNative(object obj);
+		}
+		
+		public class LandscapeMapFileCreatorMarshaler : LandscapeHandleMarshaler
 		{
 			static LandscapeMapFileCreatorMarshaler marshaler = new LandscapeMapFileCreatorMarshaler();
 		
@@ -565,25 +591,12 @@
 				return marshaler;
 			}
 			
-			public int GetNativeDataSize()
-			{
-				return IntPtr.Size;
-			}
-			
-			public void CleanUpNativeData(IntPtr ptr)
-			{
-			}
-			
-			public void CleanUpManagedData(object obj)
-			{
-			}
-			
-			public object MarshalNativeToManaged(IntPtr ptr)
+			public override object MarshalNativeToManaged(IntPtr ptr)
 			{
 				return new LandscapeMapFileCreator(ptr);
 			}
 			
-			public IntPtr MarshalManagedToNative(object obj)
+			public override IntPtr MarshalManagedToNative(object obj)
 			{
 				LandscapeMapFileCreator creator = obj as LandscapeMapFileCreator;
 				if (creator == null) return IntPtr.Zero;
@@ -595,7 +608,7 @@
 		/// This is the only marshaler in the list declared internal; its behaviour matches the
 		/// other wrap-in-new pattern.
 		/// </summary>
-		internal class LandscapeMapFileCompressionMarshaler : ICustomMarshaler
+		internal class LandscapeMapFileCompressionMarshaler : LandscapeHandleMarshaler
 		{
 			static LandscapeMapFileCompressionMarshaler marshaler = new LandscapeMapFileCompressionMarshaler();
 		
@@ -604,25 +617,12 @@
 				return marshaler;
 			}
 			
-			public int GetNativeDataSize()
-			{
-				return IntPtr.Size;
-			}
-			
-			public void CleanUpNativeData(IntPtr ptr)
-			{
-			}
-			
-			public void CleanUpManagedData(object obj)
-			{
-			}
-			
-			public object MarshalNativeToManaged(IntPtr ptr)
+			public override object MarshalNativeToManaged(IntPtr ptr)
 			{
 				return new LandscapeMapFileCompression(ptr);
 			}
 			
-			public IntPtr MarshalManagedToNative(object obj)
+			public override IntPtr MarshalManagedToNative(object obj)
 			{
 				LandscapeMapFileCompression compression = obj as LandscapeMapFileCompression;
 				if (compression == null) return IntPtr.Zero;
@@ -630,7 +630,7 @@
 			}
 		}
 		
-		public class LandscapeTexturesMarshaler : ICustomMarshaler
+		public class LandscapeTexturesMarshaler : LandscapeHandleMarshaler
 		{
 			static LandscapeTexturesMarshaler marshaler = new LandscapeTexturesMarshaler();
 		
@@ -639,25 +639,12 @@
 				return marshaler;
 			}
 			
-			public int GetNativeDataSize()
-			{
-				return IntPtr.Size;
-			}
-			
-			public void CleanUpNativeData(IntPtr ptr)
-			{
-			}
-			
-			public void CleanUpManagedData(object obj)
-			{
-			}
-			
-			public object MarshalNativeToManaged(IntPtr ptr)
+			public override object MarshalNativeToManaged(IntPtr ptr)
 			{
 				return new LandscapeTextures(ptr);
 			}
 			
-			public IntPtr MarshalManagedToNative(object obj)
+			public override IntPtr MarshalManagedToNative(object obj)
 			{
 				LandscapeTextures textures = obj as LandscapeTextures;
 				if (textures == null) return IntPtr.Zero;
@@ -665,7 +652,7 @@
 			}
 		}
 		
-		public class LandscapeImagesMarshaler : ICustomMarshaler
+		public class LandscapeImagesMarshaler : LandscapeHandleMarshaler
 		{
 			static LandscapeImagesMarshaler marshaler = new LandscapeImagesMarshaler();
 		
@@ -674,25 +661,12 @@
 				return marshaler;
 			}
 			
-			public int GetNativeDataSize()
-			{
-				return IntPtr.Size;
-			}
-			
-			public void CleanUpNativeData(IntPtr ptr)
-			{
-			}
-			
-			public void CleanUpManagedData(object obj)
-			{
-			}
-			
-			public object MarshalNativeToManaged(IntPtr ptr)
+			public override object MarshalNativeToManaged(IntPtr ptr)
 			{
 				return new LandscapeImages(ptr);
 			}
 			
-			public IntPtr MarshalManagedToNative(object obj)
+			public override IntPtr MarshalManagedToNative(object obj)
 			{
 				LandscapeImages images = obj as LandscapeImages;
 				if (images == null) return IntPtr.Zero;
